A CreateLinesToAdd success test that fails today leaves its mocked properties cache manager and offer repository in place. Later tests inherit them, so one failure can spread or hide another. Failures also say little about which line count was requested. The zero-count rejection is only checked on a barely filled transaction, and nothing confirms that no lines result. We want the mocks cleared however a test ends, failure messages that name the step and the requested count, and proof that zero is rejected with otherwise valid input and creates nothing. No existing check may be lost.

The success tests for CreateLinesToAdd assign mocks to two statics, BusinessItemLibraryPropertiesCacheManager.Instance and OfferGenerated.Repository. Each test puts both back to null in its own last two statements. That only works when every statement before them succeeds, because a failed NUnit assertion throws and the method stops there.

Take the test that expects five lines and suppose CreateLinesToAdd builds four. Under the present lines, Assert.AreEqual(5, Transaction.NewLinesToAdd.Count) throws and neither static is reset. Whatever test runs next starts with a mocked cache manager and a mocked repository that it never asked for. The same happens if Assert.DoesNotThrow or Assert.IsNotNull fails earlier in that test.

The leak matters most for tests that do not install mocks themselves. Such a test could pass only because an earlier one failed, or fail for a reason that has nothing to do with its own input. In both cases the person reading the results looks in the wrong place first.

The cleanup therefore belongs in a method that NUnit runs after each test regardless of its outcome. I add ResetStaticMocks with the TearDown attribute, right after SetUp, and it stores null in both statics. With the same four-line result, the count assertion still fails, but the next test starts with both statics at null, exactly as it would after a pass.

A try/finally block in each success test would also stop the leak, and it would keep the reset near the assignment. It has to be repeated in every test that installs mocks, though, and forgetting it in a new test brings the problem back without any warning. One teardown covers present and future tests in the fixture.

The teardown also runs after tests that never touch the statics, such as the ones for ValidateNewItemLineType. Storing null there is probably a no-op in practice, since null is the value the success tests already leave behind when they pass. I see no reason to save and restore a previous value instead, because the file already treats null as the resting state.

The second weakness is what a failure says. The present assertions carry no message, so a wrong count reports an expected and an actual number, but not what was asked for. That matters here because the requested count may be left unset, and then the expected single line comes from a default and not from the input.

Both success tests run the same four checks: no exception, a non-null list, a non-empty list and an exact count. I move them into AssertCreatesNewLines, which takes the expected count and gives every check a message containing NumberOfNewLines. For the four-line example the message reads "Wrong number of new lines for NumberOfNewLines = 5." When the count is unset, it ends in "NumberOfNewLines = unspecified." All four checks stay, in the same order, so nothing gets weaker.

To build that text I cast Input.NumberOfNewLines to object and fall back to the word "unspecified" when it is null. A plain format of an unset value would print nothing after the equals sign, which looks like a broken message. The cast also avoids having to spell out the property's exact numeric type in the test.

The third gap is in the zero case. The present test sets NumberOfNewLines to 0 and DocumentType to Request, then checks the exact exception type and the text "Number of new lines must be greater than 0!". It says nothing about NewLinesToAdd afterwards, and its input does not show that a complete request is treated the same way.

I put the rejection checks in AssertRejectsZeroNewLines. It keeps the exact type match and the exact text, and it also requires that NewLinesToAdd is null or has a Count of 0. I accept both states because the rule worth pinning is that no line results from a rejected request. Whether the transaction leaves the list unset or creates an empty one is its own business, and a test that insisted on one of them would break on a harmless change.

A new test then uses the rejection check with a price list, a price list item, one offer version and the remaining input fields filled in. With NumberOfNewLines at 0 it expects the rejection. It then sets the count to 1 on the same transaction and expects one line. That second half is the control: it shows that the rest of the input is valid, so the zero is the only thing that can have caused the exception. It also pins that a rejected call leaves the transaction usable. This relies on the count being checked before any work is done, which is probably so, since the bare transaction already reaches that message.

A negative count is the obvious neighbour, and the message text suggests it should be rejected as well. I leave it out, because how the transaction compares the count still has to be checked, and a test based only on the wording of a message would be a guess about its behaviour. If the rule is confirmed, the new check for rejection is easy to widen.

Some comments have to follow the code. The header says that the success tests set the statics back to null themselves and counts two private helpers, and neither statement holds any longer. The comment above the first pair of mock assignments gains a pointer to ResetStaticMocks, so a reader who sees the statics replaced also learns where they are cleared. The remark about Assert.Throws matching the exact type moves along with the call it explains. The production transaction is not touched, and the names of the existing tests stay as they are.

@@ -2,10 +2,11 @@
  * Unit tests for the price-list add-offer-in-line transaction, covering its item line type check
  * and how many new lines CreateLinesToAdd builds. SetUp builds a fresh transaction before every
  * test and attaches new Input and Output objects, so each test only has to fill in the input
- * fields it needs. The CreateLinesToAdd success tests replace two static singletons, the
- * properties cache manager and the offer repository, with mocks before the call and set them back
- * to null afterwards. The two private helpers build a line configuration with ten property types
- * and a one-row price list page.
+ * fields it needs. The CreateLinesToAdd tests that need them replace two static singletons, the
+ * properties cache manager and the offer repository, with mocks before the call, and the TearDown
+ * sets both back to null after every test, passed or failed. Two private helpers build a line
+ * configuration with ten property types and a one-row price list page, and two more run
+ * CreateLinesToAdd and check that it creates lines or rejects a zero line count.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
             Transaction.Output = Output;
         }
 
+        /// <summary>
+        /// Clears the static singletons that a test may have replaced with mocks. NUnit runs this
+        /// after failed tests too, so a failure cannot leave its mocks to the next test.
+        /// </summary>
+        [TearDown]
+        public void ResetStaticMocks()
+        {
+            BusinessItemLibraryPropertiesCacheManager.Instance = null;
+            OfferGenerated.Repository = null;
+        }
+
 
         [Test]
         public void ValidateNewItemLineType_NullNewItemLineType_ThrowsTransactionArgumentNullException()
@@ -90,7 +102,7 @@
         public void CreateLines_UnspecifiedNumberOfLines_Sucess()
         {
             // Both statics are replaced before the call because CreateLinesToAdd reaches the cache
-            // manager and the offer repository through them.
+            // manager and the offer repository through them. ResetStaticMocks clears them again.
             BusinessItemLibraryPropertiesCacheManager.Instance = Create_BusinessItemLibraryPropertiesCacheManager_Mock();
             OfferGenerated.Repository = Create_OfferRepository_CreateLines_Mock();
 
@@ -129,19 +141,8 @@
 
 
 
-            Assert.DoesNotThrow(() => Transaction.CreateLinesToAdd());
-
-
-
-            Assert.IsNotNull(Transaction.NewLinesToAdd);
-            Assert.IsNotEmpty(Transaction.NewLinesToAdd);
             // With no line count given and one offer version, exactly one line is expected.
-            Assert.AreEqual(1, Transaction.NewLinesToAdd.Count);
-
-
-            // Setting both statics back to null means later tests don't inherit these mocks.
-            BusinessItemLibraryPropertiesCacheManager.Instance = null;
-            OfferGenerated.Repository = null;
+            AssertCreatesNewLines(1);
         }
         [Test]
         public void CreateLines_SpecifiedZeroNumberOfLines_ThrowsException()
@@ -151,12 +152,50 @@
             Input.NumberOfNewLines = 0;
             Input.DocumentType = DataSheetDocumentTypeEnum.Request;
 
-            // Assert.Throws matches the exact type, so a derived exception type would fail this
-            // test.
-            var exception = Assert.Throws<Exception>(() => Transaction.CreateLinesToAdd());
-
-
-            Assert.AreEqual("Number of new lines must be greater than 0!", exception.Message);
+            AssertRejectsZeroNewLines();
+        }
+        [Test]
+        public void CreateLines_SpecifiedZeroNumberOfLinesWithValidOffer_CreatesNoLines()
+        {
+            BusinessItemLibraryPropertiesCacheManager.Instance = Create_BusinessItemLibraryPropertiesCacheManager_Mock();
+            OfferGenerated.Repository = Create_OfferRepository_CreateLines_Mock();
+
+
+            Transaction.PriceList = new PriceListQuestion()
+            {
+                ConfigurationName = "DummyConfiguration"
+            };
+            Transaction.PriceListItem = new BusinessItem()
+            {
+                Id = 2000,
+            };
+
+            Transaction.OfferVersions = new EntityList<OfferVersion>();
+            Transaction.OfferVersions.Add(new OfferVersion()
+            {
+                Id = 2000,
+                Offer = new Offer()
+                {
+                    Id = 2000,
+                    Name = "DummyOfffer",
+                    Reference = "DummyOfferReference",
+                    Description = "DummyOffferDescription"
+                }
+            });
+
+            Input.NewItemLineType = ItemLineTypeEnum.Product;
+            Input.DocumentType = DataSheetDocumentTypeEnum.Request;
+            Input.OfferQuantity = 1;
+            Input.PriceListId = 2000;
+            Input.NumberOfNewLines = 0;
+
+            AssertRejectsZeroNewLines();
+
+            // Only the count changes here, so a success shows that the zero alone caused the
+            // rejection and that the transaction is still usable after it.
+            Input.NumberOfNewLines = 1;
+
+            AssertCreatesNewLines(1);
         }
         [Test]
         public void CreateLines_SpecifiedNumberOfLines_Sucess()
@@ -204,18 +243,8 @@
 
 
 
-            Assert.DoesNotThrow(() => Transaction.CreateLinesToAdd());
-
-
-
-            Assert.IsNotNull(Transaction.NewLinesToAdd);
-            Assert.IsNotEmpty(Transaction.NewLinesToAdd);
             // Five new lines are expected, one per requested line.
-            Assert.AreEqual(5, Transaction.NewLinesToAdd.Count);
-
-
-            BusinessItemLibraryPropertiesCacheManager.Instance = null;
-            OfferGenerated.Repository = null;
+            AssertCreatesNewLines(5);
         }
 
 
@@ -334,6 +363,42 @@
 
             return offerItems;
         }
+        /// <summary>
+        /// Runs CreateLinesToAdd and checks that it builds the expected number of lines. Every
+        /// failure message names the requested line count.
+        /// </summary>
+        private void AssertCreatesNewLines(int expectedCount)
+        {
+            // An unset count would print as nothing, so it is spelled out in the messages.
+            object requestedLines = (object)Input.NumberOfNewLines ?? "unspecified";
+
+            Assert.DoesNotThrow(() => Transaction.CreateLinesToAdd(),
+                "CreateLinesToAdd must not throw for NumberOfNewLines = {0}.", requestedLines);
+
+            Assert.IsNotNull(Transaction.NewLinesToAdd,
+                "NewLinesToAdd was not set for NumberOfNewLines = {0}.", requestedLines);
+            Assert.IsNotEmpty(Transaction.NewLinesToAdd,
+                "No new line was created for NumberOfNewLines = {0}.", requestedLines);
+            Assert.AreEqual(expectedCount, Transaction.NewLinesToAdd.Count,
+                "Wrong number of new lines for NumberOfNewLines = {0}.", requestedLines);
+        }
+        /// <summary>
+        /// Runs CreateLinesToAdd with the zero line count set by the calling test, and checks the
+        /// exception and that no line was created.
+        /// </summary>
+        private void AssertRejectsZeroNewLines()
+        {
+            // Assert.Throws matches the exact type, so a derived exception type would fail the
+            // calling test.
+            var exception = Assert.Throws<Exception>(() => Transaction.CreateLinesToAdd(),
+                "CreateLinesToAdd must reject a request for 0 new lines.");
+
+            Assert.AreEqual("Number of new lines must be greater than 0!", exception.Message,
+                "CreateLinesToAdd failed for another reason than the line count.");
+            // An unset list and an empty one both mean that nothing was created.
+            Assert.IsTrue(Transaction.NewLinesToAdd == null || Transaction.NewLinesToAdd.Count == 0,
+                "A rejected request must not leave new lines behind.");
+        }
     }
 
 }
